The error handling in GetUsbMonitoringModels spells out the same message opening and the same MpsServerMonitoringDcApiException construction three times: for a web failure with a server response, for a web failure without one, and for any other failure. Whoever changes the wording has to find and match all three, and it is easy to let them drift apart. Please simplify this so the failure text and the wrapping exist only once. Callers must notice nothing: same exception type, same message text in each case, including the server response when there is one, and same inner exception.

GetUsbMonitoringModels runs the GET and the deserialization in one return statement, and two catch clauses follow it. The WebException clause branches on whether e.Response is null and throws from each branch. The general Exception clause throws a third time. All three throws build an MpsServerMonitoringDcApiException with the same opening, "Error in UsbMonitoringCountersApi GetUsbMonitoringModels: ", followed by e.Message, and all pass e as the inner exception. Two of the three are the same statement character for character apart from indentation.

So the real variation is small. Only one case differs, the web failure that carries a response, and it differs only by a tail holding the response body. The present structure hides that, because it separates failures by exception type first and then repeats the whole construction in every leaf. The second clause even needs a comment explaining why it does not catch what the first one throws, a question that exists only because there are two clauses that both throw.

I want one catch clause for Exception that does the wrapping, with the opening text held in a constant and the varying part worked out by a private method, DescribeFailure. That method returns the plain message unless the exception is a WebException with a response, in which case it appends the body. I considered keeping both clauses and only sharing the text, but that still leaves two throws to keep in step. An exception filter on the response would also work, but it depends on the language version the project builds with, which I would have to check, and it would again leave more than one clause. A type test with as is plain and enough here.

Take a WebException whose message is "The remote server returned an error: (500)" and whose response body is "db down". Today the first branch reads the body and throws with "Error in UsbMonitoringCountersApi GetUsbMonitoringModels: The remote server returned an error: (500)", then a carriage return and line feed, then " Server response: db down". With the single clause, DescribeFailure gives the message, the line break and the same tail, and the constant goes in front, so the text is identical. For a FormatException with the message "bad input", the general clause gives the opening plus "bad input" today. In the new form the cast yields null, DescribeFailure returns "bad input", and the result is again the same.

Some details must survive. An empty body still produces the " Server response: " label with nothing after it, because the test is on the response being present and not on its content. If reading the response stream itself fails, that error leaves the method unwrapped today, since it arises inside a catch clause. DescribeFailure is also called from inside the catch clause, so it escapes in the same way. That is arguably worth revisiting, but it would alter what callers receive, so I leave it alone and note it in a comment. The type test also accepts subclasses of WebException, just as the catch clause does.

UsbMonitoringCountersDataCenterService calls GetUsbMonitoringModels and takes the returned list, so the public signature and the success path stay untouched. The constructor that takes a string and an exception is already used with a plain Exception in the general clause, so the single throw needs nothing new from the exception type. The summary at the top of the file says the method wraps every failure and adds the error body; I adjust it to say where each part now happens.

A test should pin the full message and the inner exception for the three cases: a web failure with a body, a web failure with a null response, and a non-web failure such as malformed JSON. The web client is probably awkward to replace, as it is a private field of a concrete type, so a small local HTTP listener returning an error status is likely the simplest way to drive the first case.

@@ -2,8 +2,9 @@
  * Fetches the list of USB monitoring brand and model pairs from the server. The constructor fixes
  * the server address, a route built from the host key, and one web client that later calls reuse.
  * GetUsbMonitoringModels joins these into a GET URI and deserializes the reply into
- * UsbMonitoringModel items. It wraps every failure in MpsServerMonitoringDcApiException, adding
- * the server's error body when a response came back.
+ * UsbMonitoringModel items. A single handler wraps failures of that call in
+ * MpsServerMonitoringDcApiException, and DescribeFailure adds the server's error body when a
+ * response came back.
  */
 using System;
 using JalvaTec.tormeTro.Host.MPS.Domain.Exceptions;
@@ -16,6 +17,8 @@
 {
     public class UsbMonitoringCountersApi
     {
+        // Opens the message of every exception that GetUsbMonitoringModels wraps.
+        private const String GetModelsErrorPrefix = "Error in UsbMonitoringCountersApi GetUsbMonitoringModels: ";
         private readonly String _usbMonitoringCountersRoute;
         private readonly String _serverDC;
         private readonly CustomWebClient _webClient;
@@ -37,27 +40,25 @@
             {
                 return JsonHelper.Deserialize<List<UsbMonitoringModel>>(_webClient.ExecuteGETOperation(uri));
             }
-            catch (WebException e)
-            {
-                // A WebException can carry the server's error response; when it does, its body is
-                // read and added to the message.
-                if (e.Response != null)
-                {
-                    String serverResponse = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
-                    throw new MpsServerMonitoringDcApiException("Error in UsbMonitoringCountersApi GetUsbMonitoringModels: " + e.Message + "\r\n Server response: " + serverResponse, e);
-                }
-                else {
-                    throw new MpsServerMonitoringDcApiException("Error in UsbMonitoringCountersApi GetUsbMonitoringModels: " + e.Message, e);
-                }
-            }
             catch (Exception e)
             {
-                // Catches errors that are not WebExceptions, such as deserialization failures. The
-                // exceptions thrown in the WebException handler above are not caught here, because
-                // a catch clause does not handle exceptions thrown by another catch of the same
-                // try.
-                throw new MpsServerMonitoringDcApiException("Error in UsbMonitoringCountersApi GetUsbMonitoringModels: " + e.Message, e);
+                // Handles web failures and all others alike, such as deserialization failures. An
+                // error raised while DescribeFailure reads the response is not wrapped.
+                throw new MpsServerMonitoringDcApiException(GetModelsErrorPrefix + DescribeFailure(e), e);
             }
+        }
+
+        private static String DescribeFailure(Exception e)
+        {
+            // A WebException can carry the server's error response; when it does, its body is
+            // read and added to the message.
+            WebException webException = e as WebException;
+            if (webException == null || webException.Response == null)
+            {
+                return e.Message;
+            }
+            String serverResponse = new StreamReader(webException.Response.GetResponseStream()).ReadToEnd();
+            return e.Message + "\r\n Server response: " + serverResponse;
         }
     }
 }
